The folder watchers held by WorkFileMappingMonitorManager drift away from the mapping list. Loading the mappings a second time leaves the earlier watchers in place, and Start may then turn on one whose mapping is no longer in the list, so its changes never reach the saved file. Reset clears the list but leaves the old watchers running. A watcher should exist only while its mapping is listed, with at most one per mapping. After Reset or a reload, watching should stay off until Start is called. A save still under way must not bring back mappings that Reset has cleared.

The manager keeps two collections that are supposed to describe the same thing: `_mappings`, which is what gets saved and what lookups read, and `_monitors`, which holds the watchers. Nothing ties them together after a watcher is created. `Configurate` replaces `_mappings` with a freshly deserialized list but only ever appends to `_monitors`. `Reset` clears `_mappings`, and its own comment says that the watchers keep running. Only `Dispose` ever removes anything from `_monitors`.

The reload case is the one that loses data. Suppose the saved file holds one mapping for a host I will call hostA, and `Configurate` runs twice in one process. After the second call, `_mappings` holds one object, but `_monitors` holds two watchers. The first of them belongs to the object from the first load, which is no longer in the list. `Start` uses `FirstOrDefault` on the host name, so it turns on exactly that first, stale watcher.

From then on, a change in the folder is probably recorded on the stale mapping object, because that is the object the watcher was constructed with. The change event reaches `Slim_OnMappingChanged`, which calls `SaveMapping`, and `SaveMapping` serializes `_mappings`, where the stale object does not appear. The file is therefore rewritten without the change, and no error is raised anywhere. With the new lines, the second load releases the first watcher and creates one for the new object, so `_monitors` has one entry and `Start` picks a watcher whose mapping really is saved.

This is not a theoretical sequence. The application startup code calls `Stop`, `Reset`, `Configurate` and `Start` on the shared instance, and the main form calls `Reset` as well. The instance lives as long as the process, so a second pass through that startup code, for example after a new login, is probably normal use. `Stop` does not help here, because it pauses the watchers without taking them out of `_monitors`.

The rule I want is simple: a watcher lives as long as its mapping is in `_mappings`. I express it as one helper, `ReleaseMonitors(bool orphansOnly)`, which walks `_monitors` and releases every entry whose mapping is no longer listed, or every entry when the flag is false. `Configurate`, `Reset` and `Start` call it with true, and `Dispose` calls it with false. The alternative of calling `Dispose` at the top of `Configurate` and `Reset` would cover those two, but it would not cover a caller that removes entries directly through the public `Mappings` list, which the client tests already do with `RemoveAll`.

That direct removal is why `Start` checks as well. `Mappings` hands out the real list, so the manager gets no notification when someone removes an entry. Replacing it with a read-only view or an observable collection would break those callers. Checking at `Start` is enough to guarantee that watching never begins for a removed mapping. A watcher that is already running when its mapping is removed keeps running until the next `Start`, `Reset` or successful load, and I accept that limit.

To know which mapping a watcher belongs to, I store the pair in `_monitors` as a named tuple. The watcher does have a `Mapping` property, and `Start` reads it today, but ownership is something this class decides, so I prefer to compare against the exact object I passed to the constructor. The comparison uses `ReferenceEquals` on purpose. After a reload, the old and new objects can have the same host and directory, and an equality based on values would wrongly keep the old watcher.

Order matters in `Configurate`. The old watchers have to go before the new ones are created, because releasing a watcher also frees its folder in the shared watched set, and the new watcher probably needs that same folder. So the list is swapped first, which turns every earlier watcher into an orphan, then the orphans are released, and only then does the loop attach new ones. Deserialization still happens before any of this, so if `JsonHelper.ToObject` throws, both the list and the watchers stay as they were. When the loaded text is blank, the method still does nothing, exactly as now.

Watcher creation is written out twice at the moment, in `AddMapping` and in `Configurate`. I move it into `AttachMonitor`, which also refuses to create a second watcher for an object that already has one. If the same mapping object is passed to `AddMapping` twice with `autoStartMonitor` true, today there are two watchers for one folder; afterwards there is one. The mapping is still added to the list on each call, since changing that would alter what is saved. Passing false still creates no watcher at all.

Inside `ReleaseMonitors`, I remove the entry from the list, dispose the watcher, and only then unsubscribe `Slim_OnMappingChanged`. If the watcher raises a final change while it shuts down, that change is still saved, as it can be today during `Dispose`. For an orphan, such an event is harmless, because the handler saves whatever `_mappings` holds at that moment. The loop runs backwards so that `RemoveAt` does not shift entries that have not been visited yet.

There is one more way for cleared mappings to return. The handler runs on the watcher's event thread, while `Reset` probably runs on the UI thread. A handler could already have serialized the full list when `Reset` clears it, and then write that old text after `Reset` has written the empty list. The next load would bring back the mappings that the user just cleared. Releasing the watcher does not prevent this, because that save is already in progress.

For that reason, serializing and writing happen together under `_saveLock`. An event save either finishes before the one made by `Reset`, which then overwrites it, or it starts afterwards and serializes the cleared list. If the list changes while it is being serialized, an exception may still be thrown and logged, but `Reset` follows with a save of its own. I never hold this lock while disposing a watcher, since a watcher waiting for its own event thread could otherwise deadlock with a handler that wants to save.

Callers will notice one difference. After `Reset`, or after a load that replaces the list, nothing is watched until `Start` is called, whereas today an old watcher could go on running. Since that watcher recorded into an object that was no longer saved, nothing useful is lost. The startup code already calls `Start`, but whether the main form's use of `Reset` is always followed by it still has to be checked. `Start` keeps the same host comparison, ignoring case, and still does nothing when no watcher matches: `FirstOrDefault` then returns an empty tuple, and `Monitor?.Start()` skips the call.

Tests should pin down the lifetime rule through behaviour. One test loads the same file twice, calls `Start`, changes a file in the folder, and checks that the change shows up in the mapping returned by `GetMappingByHost` and in the saved file. Another calls `Reset` while watching is on and checks that later changes trigger no `SaveMapping` and that the saved list stays empty. A third removes an entry through `Mappings`, calls `Start`, and checks that its folder is not watched. The manager's methods are not made safe for concurrent calls from several threads; only the saving is.

@@ -2,7 +2,10 @@
  * Keeps the process-wide list of folder mappings in one shared instance. It saves the list as JSON
  * to Data/mapping.dat under the application folder and owns one watcher per mapping. Configurate
  * must run first: it loads the file and creates watchers whose change events trigger a full save.
- * Start then turns on only the watcher for the current host, and Dispose releases them all.
+ * A watcher lives only as long as its mapping is in the list: Configurate and Reset release the
+ * watchers of the mappings they drop, and Start releases those of mappings that were removed
+ * through Mappings. Start then turns on only the watcher for the current host, and Dispose
+ * releases them all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,9 +42,13 @@
         }
 
         /// <summary>
-        /// 映射文件映射的目录监听
-        /// </summary>
-        private List<WorkDirectoryMonitorSlim> _monitors = [];
+        /// 映射文件映射的目录监听，每个映射最多一个监听，映射移除后监听随之释放
+        /// </summary>
+        private readonly List<(WorkDirectoryMapping Mapping, WorkDirectoryMonitorSlim Monitor)> _monitors = [];
+        /// <summary>
+        /// 映射文件的保存锁，序列化和写入必须作为一个整体完成
+        /// </summary>
+        private readonly object _saveLock = new();
         #endregion
 
         /// <summary>
@@ -67,9 +74,7 @@
 
             if (autoStartMonitor)
             {
-                WorkDirectoryMonitorSlim monitor = new(mapping);
-                monitor.OnMappingChanged += this.Slim_OnMappingChanged;
-                _monitors.Add(monitor);
+                AttachMonitor(mapping);
             }
              
             return AjaxResult.Success();
@@ -85,14 +90,14 @@
                 if (!string.IsNullOrWhiteSpace(mappingIndexJson))
                 {
                     // The loaded list replaces the current one, and a null parse gives an empty
-                    // list. Each watcher is hooked to Slim_OnMappingChanged, so every recorded
-                    // change rewrites the whole file.
+                    // list. The watchers of the replaced list are released before new ones are
+                    // created, because both may need the same folder in the shared watched set.
+                    // The new watchers stay off until Start.
                     _mappings = JsonHelper.ToObject<List<WorkDirectoryMapping>>(mappingIndexJson) ?? [];
+                    ReleaseMonitors(orphansOnly: true);
                     foreach (var item in _mappings)
                     {
-                        WorkDirectoryMonitorSlim monitor = new(item);
-                        monitor.OnMappingChanged += this.Slim_OnMappingChanged;
-                        _monitors.Add(monitor);
+                        AttachMonitor(item);
                     }
                 }
             }
@@ -102,13 +107,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Each watcher is stopped and released, which also frees its folder in the shared
-            // watched set.
-            foreach (var item in _monitors)
-            {
-                item.Dispose();
-            }
-            _monitors.Clear();
+            // The mappings stay in the list; only the watchers go.
+            ReleaseMonitors(orphansOnly: false);
         }
         /// <summary>
         /// 取得当前务器上的映射记录
@@ -126,8 +126,10 @@
         /// </summary>
         public void Reset()
         {
-            // Only the list and the file are cleared; the watchers keep running.
+            // The watchers go together with their mappings, so none of them keeps recording into an
+            // entry that is no longer saved. Watching stays off until Start finds a new watcher.
             _mappings.Clear();
+            ReleaseMonitors(orphansOnly: true);
             SaveMapping();
         }
         public void SaveMapping()
@@ -135,8 +137,13 @@
             // A write error is logged, not thrown, so callers cannot tell whether the save worked.
             try
             {
-                String mappings = JsonHelper.ToJson<List<WorkDirectoryMapping>>(this._mappings);
-                FileHelper.ReWriteFile(this._mappingIndexFile, mappings);
+                // Serializing and writing belong together: otherwise a save from a watcher's event
+                // thread could write an older list over the one saved by Reset.
+                lock (_saveLock)
+                {
+                    String mappings = JsonHelper.ToJson<List<WorkDirectoryMapping>>(this._mappings);
+                    FileHelper.ReWriteFile(this._mappingIndexFile, mappings);
+                }
             }
             catch (Exception ex)
             {
@@ -157,16 +164,21 @@
         /// </summary>
         public void Start()
         {
+            // Mappings is a public list, so entries may have been removed without the manager
+            // knowing. Their watchers must not be picked below.
+            ReleaseMonitors(orphansOnly: true);
+
             // The host is compared ignoring case. If the current OS is null or no watcher matches,
-            // nothing starts.
-            this._monitors.FirstOrDefault(w => w.Mapping.MimedexOS.Host.Equals(SELBETROEnviroment.CurrentOS?.Host, StringComparison.OrdinalIgnoreCase))?.Start();
+            // the result is an empty tuple and nothing starts.
+            var current = this._monitors.FirstOrDefault(w => w.Mapping.MimedexOS.Host.Equals(SELBETROEnviroment.CurrentOS?.Host, StringComparison.OrdinalIgnoreCase));
+            current.Monitor?.Start();
         }
 
         public void Stop()
         {
             foreach (var item in _monitors)
             {
-                item.Stop();
+                item.Monitor.Stop();
             }
         }
 
@@ -177,6 +189,46 @@
         private void Slim_OnMappingChanged(WorkDirectoryMapping mapping)
         {
             this.SaveMapping();
+        }
+
+        /// <summary>
+        /// Creates the watcher for a mapping and hooks it to Slim_OnMappingChanged, so every recorded
+        /// change rewrites the whole file. A mapping that already has a watcher gets no second one.
+        /// The watcher is not started here.
+        /// </summary>
+        private void AttachMonitor(WorkDirectoryMapping mapping)
+        {
+            if (_monitors.Exists(w => ReferenceEquals(w.Mapping, mapping)))
+            {
+                return;
+            }
+
+            WorkDirectoryMonitorSlim monitor = new(mapping);
+            monitor.OnMappingChanged += this.Slim_OnMappingChanged;
+            _monitors.Add((mapping, monitor));
+        }
+
+        /// <summary>
+        /// Stops and releases watchers, which also frees their folders in the shared watched set.
+        /// With orphansOnly, only watchers whose mapping is no longer in the list are released.
+        /// </summary>
+        private void ReleaseMonitors(bool orphansOnly)
+        {
+            for (int i = _monitors.Count - 1; i >= 0; i--)
+            {
+                var item = _monitors[i];
+                // Compared by reference: a reloaded mapping may equal the old one in every value,
+                // but the old watcher still records into the old object.
+                if (orphansOnly && _mappings.Exists(m => ReferenceEquals(m, item.Mapping)))
+                {
+                    continue;
+                }
+
+                _monitors.RemoveAt(i);
+                // Unhooked last, so a change raised during the release is still saved.
+                item.Monitor.Dispose();
+                item.Monitor.OnMappingChanged -= this.Slim_OnMappingChanged;
+            }
         }
         #endregion
     }
